The armor rule tests pin most rules at only one or two points, so several boundaries could drift unnoticed. The hotbar protection is tested only with a width of 8, never at the edge where slot 3 stops being protected. The fill planner is never checked falling back to carried pieces alone. The swap room check is never tried without weapons, with two weapons, or onto an empty body. MoveToStand's refusals, TakeAll without excess, and a layout with no overflow row are also untested. Widen the coverage at these edges without loosening any existing check.

The fill theory runs the planner with a hotbar width of 8 and flips only ProtectHotbar. The comment explains that the trailing argument is the width and that slots below it are protected. So the cape in slot 3 is skipped when protection is on, because 3 is below 8. That proves protection works well inside the hotbar. It says nothing about the edge. A planner that compared with less-or-equal, or that ignored the width and protected a fixed range, would still pass both rows. The natural sharpening is to make the width a theory parameter and add two rows that sit on the edge. With width 4 and protection on, slot 3 is still below the width, so the plan stays at the three bronze pieces. With width 3 and protection on, slot 3 is no longer below the width, so the cape joins the plan just as it does when protection is off.

I considered a separate test for the width instead of widening the existing theory. The existing theory already builds exactly the pieces I need: a carried cape in slot 3 and a full bronze trio in chest A. Duplicating that array would only invite the two copies to drift. Adding an int parameter and two InlineData rows keeps one fixture and makes the boundary read as a neighbour of the existing cases. The comment above the call mentions the literal 8. It has to be rewritten to describe the width as a parameter and to state which widths skip the cape.

For concrete values, the present rows give "HelmetBronze ArmorBronzeChest ArmorBronzeLegs" for (true, 8) and the same plus "CapeDeerHide" for (false, 8). Under the new rows, (true, 4) gives the three bronze pieces and (true, 3) gives all four. The chest A pieces sit in slots 0 to 2 of a container, not the player's inventory. So the hotbar width probably has no bearing on them, and the anchor and ContainersTouched assertions stay valid for every row.

The same test checks only one degenerate case: a lone worn piece with no network gives an empty plan. It never shows what happens when the network is empty but the player still carries usable pieces. That is a realistic situation, such as a stand opened away from any chest. With the same pieces, an empty network list, protection on and width 8, the candidates are the carried leather helmet in slot 16 and leather legs in slot 18. The worn leather chest is excluded, and the cape in slot 3 is protected. The iron helmet in chest Z is out of reach because Z is not in the list. So the plan should be "HelmetLeather ArmorLeatherLegs" in body-slot order, with no containers touched. I assert on the choices and ContainersTouched rather than on AnchorSet. The bronze case shows the anchor is a lowercase set name, but I would only be guessing how the leather set is spelled. While I am there, asserting that the main plan is not empty makes the contrast with the empty case explicit.

The swap theory has two rows, both with one weapon. The comment reasons it out: the stand gives three pieces and takes back two, a net of one, and the weapon adds one more needed slot. So one free slot fails and two fit. Because weapons never varies, a planner that added a constant one instead of the weapon count would pass. I add rows for zero weapons, where 0 free fails and 1 fits, and for two weapons, where 2 free fails and 3 fits. Each pair straddles the threshold of one plus the weapon count. The comment gets rephrased to state that rule generally instead of the one-weapon arithmetic.

The room-failure part of that test passes 9 free slots to rule out a room issue. With at most two weapons the need is at most three, so 9 still rules it out for every row. The SlotUnavailable assertion keeps its meaning unchanged.

Net one is also the only balance the swap test tries. A swap onto a body wearing nothing is the case where every stand piece needs a slot of its own. That is worth its own theory, because it uses a different worn dictionary. With three stand pieces and nothing worn, zero weapons needs three slots, so 2 free fails and 3 fits. One weapon needs four, so 3 fails and 4 fits. As in the existing test, the validator must agree with the planner on the same state, so the new theory asserts both. I leave out the case where the body wears more than the stand holds. Whether a net negative frees slots for the weapons is not something the existing lines settle, and I do not want to pin a guess.

For the panel gestures, MoveToStand is checked only where it succeeds, once by attaching and once by swapping through the count argument. DropOnInventory already shows the failure vocabulary: no room and no count gives InventoryFull. The matching MoveToStand case is an occupied slot 5 with the room flag false and a last argument of 0, which should give InventoryFull. A candidate list where every entry is refused, such as a slot whose accepting field is false, should give None. That mirrors how DropOnStand refuses such a target. I rewrite the comment above the MoveToStand assertions to cover these two outcomes.

TakeAll is checked only where the limit cuts the list short. The opposite edge matters just as much, because a caller probably reports "some items left" from the excess flag. With a limit of 3 on [6, 1, 4], all three come back in list order and excess is false. An empty list with limit 2 gives nothing taken and no excess.

The layout test covers the overflow case: an unplaced slot with its flag set lands at (0,3) and makes the height 4. The ordinary case, with nothing below the grid, has no test. A second fact uses the same seven places with the eighth slot unplaced and its flag clear. The flag is what sends an unplaced slot below the grid, and the existing test dereferences cells with the null-forgiving operator, so cells are nullable. The eighth cell should then be null. The first seven keep the X values 1, 1, 1, 3, 3, 0, 2 and the Y values 0, 1, 2, 0, 1, 1, 1 from the existing test. The height drops to 3, since the deepest row used is 2. SlotAt(1, 2) returns 2, the legs, and SlotAt(0, 3) is -1 because that row no longer holds anything. I avoid asserting Priority here, since it is unclear whether a slot with no cell appears in it.

Apart from xUnit's Assert.False, Assert.Empty and Assert.Null, every new assertion calls only members the file already uses in the same shapes. These are the planners, the validator, StandPanelRules, StandPanelLayout, and the Piece and Body helpers. It also uses LINQ's Take and Last, which the existing Select and Where calls already bring in. No existing assertion is removed or relaxed. The fill theory's method signature gains a parameter, but that is a test method nobody calls directly.

Taken together, each rule gets a case on both sides of its threshold. These are the hotbar width, the swap room count, the panel room flag, the TakeAll limit and the overflow flag. An off-by-one or an ignored argument in any of them would now fail a test.

@@ -27,9 +27,11 @@
     private static readonly ArmorSlot[] Body = [ArmorSlot.Helmet, ArmorSlot.Chest, ArmorSlot.Legs, ArmorSlot.Cape];
 
     [Theory]
-    [InlineData(true, "HelmetBronze ArmorBronzeChest ArmorBronzeLegs")]
-    [InlineData(false, "HelmetBronze ArmorBronzeChest ArmorBronzeLegs CapeDeerHide")]
-    public void FillPicksTheSetCoveringMostSlots_NeverWornPieces_NorChestsOutOfTheNetwork(bool protectHotbar, string picked)
+    [InlineData(true, 8, "HelmetBronze ArmorBronzeChest ArmorBronzeLegs")]
+    [InlineData(false, 8, "HelmetBronze ArmorBronzeChest ArmorBronzeLegs CapeDeerHide")]
+    [InlineData(true, 4, "HelmetBronze ArmorBronzeChest ArmorBronzeLegs")]
+    [InlineData(true, 3, "HelmetBronze ArmorBronzeChest ArmorBronzeLegs CapeDeerHide")]
+    public void FillPicksTheSetCoveringMostSlots_NeverWornPieces_NorChestsOutOfTheNetwork(bool protectHotbar, int hotbar, string picked)
     {
         // The player carries a leather helmet and legs, wears a leather chest, and holds a
         // deer-hide cape in slot 3. Chest A holds a full bronze trio. Chest Z holds an iron helmet
@@ -41,11 +43,12 @@
             Piece("A", 0, "HelmetBronze", ArmorSlot.Helmet), Piece("A", 1, "ArmorBronzeChest", ArmorSlot.Chest),
             Piece("A", 2, "ArmorBronzeLegs", ArmorSlot.Legs), Piece("Z", 0, "HelmetIron", ArmorSlot.Helmet),
         ];
-        // The trailing 8 is the hotbar width, the same value the deposit tests protect slots
-        // below. With ProtectHotbar on, the cape in slot 3 is skipped and the plan stops at three
-        // bronze pieces; with it off, the cape is added.
+        // The trailing argument is the hotbar width; slots below it are protected, as in the
+        // deposit tests. With ProtectHotbar on and a width of 8 or 4, the cape in slot 3 is skipped
+        // and the plan stops at three bronze pieces; with it off, or with a width of 3 that leaves
+        // slot 3 outside the hotbar, the cape is added.
         var plan = new ArmorFillPlanner(null, ArmorFillSettings.Default with { ProtectHotbar = protectHotbar })
-            .Plan(pieces, ["A"], Body, 8);
+            .Plan(pieces, ["A"], Body, hotbar);
 
         // Bronze anchors the plan because it covers three slots from A, while leather has only two
         // pieces to offer once the worn chest is excluded.
@@ -56,11 +59,24 @@
         // A lone worn piece with no network gives an empty plan, because worn pieces are never
         // chosen.
         Assert.True(new ArmorFillPlanner().Plan([pieces[2]], [], Body, 8).IsEmpty);
+        Assert.False(plan.IsEmpty);
+
+        // With no network at all, the plan falls back to what the player carries: the leather
+        // helmet and legs. The worn chest is never chosen, the cape in slot 3 is protected, and the
+        // iron helmet in Z stays out of reach, so no container is touched.
+        var carried = new ArmorFillPlanner(null, ArmorFillSettings.Default with { ProtectHotbar = true })
+            .Plan(pieces, [], Body, 8);
+        Assert.Equal("HelmetLeather ArmorLeatherLegs", string.Join(" ", carried.Choices.Select(choice => choice.Value.PrefabName)));
+        Assert.Empty(carried.ContainersTouched);
     }
 
     [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 1, true)]
     [InlineData(1, 1, false)]
     [InlineData(1, 2, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(2, 3, true)]
     public void SwapNeedsFreeSlotsForTheNetPiecesAndTheStandsWeapons(int weapons, int free, bool fits)
     {
         var stand = new Dictionary<ArmorSlot, ArmorPiece>
@@ -74,8 +90,9 @@
             [ArmorSlot.Helmet] = Piece(null, 0, "HelmetLeather", ArmorSlot.Helmet),
             [ArmorSlot.Chest] = Piece(null, 1, "ArmorLeatherChest", ArmorSlot.Chest),
         };
-        // The stand gives three pieces and takes back two, a net of one piece, and the stand's one
-        // weapon makes two slots needed. So 1 free slot fails and 2 fit.
+        // The stand gives three pieces and takes back two, a net of one piece, and each of the
+        // stand's weapons needs one more slot. So the swap fits exactly when the free slots reach
+        // one plus the weapon count: with one weapon, 1 free slot fails and 2 fit.
         var plan = new ArmorSwapPlanner().Plan(stand, worn, weapons, free, Body);
         var validator = new PlanValidator();
 
@@ -93,6 +110,28 @@
         Assert.Equal(ArmorStandMode.Fill, ArmorStandModes.Of([false, false]));
     }
 
+    [Theory]
+    [InlineData(0, 2, false)]
+    [InlineData(0, 3, true)]
+    [InlineData(1, 3, false)]
+    [InlineData(1, 4, true)]
+    public void SwapOntoAnEmptyBodyNeedsASlotForEveryStandPiece(int weapons, int free, bool fits)
+    {
+        var stand = new Dictionary<ArmorSlot, ArmorPiece>
+        {
+            [ArmorSlot.Helmet] = Piece("stand", 0, "HelmetBronze", ArmorSlot.Helmet),
+            [ArmorSlot.Chest] = Piece("stand", 1, "ArmorBronzeChest", ArmorSlot.Chest),
+            [ArmorSlot.Legs] = Piece("stand", 2, "ArmorBronzeLegs", ArmorSlot.Legs),
+        };
+        var worn = new Dictionary<ArmorSlot, ArmorPiece>();
+        // Nothing is worn, so nothing goes back to the stand: all three pieces need a slot, plus
+        // one per weapon. Three free slots fit with no weapons, and one weapon needs four.
+        var plan = new ArmorSwapPlanner().Plan(stand, worn, weapons, free, Body);
+
+        Assert.Equal(fits, plan.IsFeasible);
+        Assert.Equal(fits, new PlanValidator().ValidateArmorSwap(plan, stand, worn, weapons, free, "stand").IsValid);
+    }
+
     [Fact]
     public void PanelGesturesAttachSwapOrDetach_AndRefuseWithoutRoom()
     {
@@ -107,10 +146,13 @@
 
         // MoveToStand takes the open slot 2 over the occupied slot 5 listed before it. With only
         // the occupied slot 5, a last argument of 1 still allows the swap when the room flag is
-        // false.
+        // false, while a last argument of 0 gives InventoryFull. A list of refused slots gives
+        // None.
         Assert.Equal(new PanelDecision(PanelMove.Attach, 2),
             StandPanelRules.MoveToStand([new(1, false, false), new(5, true, true), new(2, true, false)], true, 0));
         Assert.Equal(new PanelDecision(PanelMove.Swap, 5), StandPanelRules.MoveToStand([new(5, true, true)], false, 1));
+        Assert.Equal(PanelMove.InventoryFull, StandPanelRules.MoveToStand([new(5, true, true)], false, 0).Move);
+        Assert.Equal(PanelMove.None, StandPanelRules.MoveToStand([new(1, false, false)], true, 0).Move);
 
         // DropOnInventory gives DetachHere for an empty target and Swap when there is room. It
         // gives InventoryFull with neither room nor a count, and DetachAnywhere when the last
@@ -125,6 +167,15 @@
         var (taken, excess) = StandPanelRules.TakeAll([6, 1, 4], 2);
         Assert.Equal([6, 1], taken);
         Assert.True(excess);
+
+        // A limit that covers the whole list takes everything in order with no excess, and an
+        // empty list takes nothing.
+        var (all, noExcess) = StandPanelRules.TakeAll([6, 1, 4], 3);
+        Assert.Equal([6, 1, 4], all);
+        Assert.False(noExcess);
+        var (none, emptyExcess) = StandPanelRules.TakeAll([], 2);
+        Assert.Empty(none);
+        Assert.False(emptyExcess);
     }
 
     [Fact]
@@ -144,4 +195,22 @@
         Assert.Equal([0, 1, 2, 3, 4, 5, 6, 7], layout.Priority);
         Assert.Equal(4, layout.Height);
     }
+
+    [Fact]
+    public void PanelLayoutWithoutOverflowStaysThreeRowsHigh_AndLeavesUnplacedSlotsOut()
+    {
+        // The same seven places, but the eighth slot has no place and its flag clear, so it gets
+        // no cell and nothing falls below the grid.
+        var layout = StandPanelLayout.For(
+            [StandPlace.Helmet, StandPlace.Chest, StandPlace.Legs, StandPlace.Shoulder, StandPlace.Utility, StandPlace.HandRight, StandPlace.HandLeft, null],
+            [false, false, false, false, false, false, false, false]);
+
+        Assert.Equal([1, 1, 1, 3, 3, 0, 2], layout.Cells.Take(7).Select(cell => cell!.Value.X));
+        Assert.Equal([0, 1, 2, 0, 1, 1, 1], layout.Cells.Take(7).Select(cell => cell!.Value.Y));
+        Assert.Null(layout.Cells.Last());
+        // The legs keep (1,2), and the row below the grid holds nothing.
+        Assert.Equal(2, layout.SlotAt(1, 2));
+        Assert.Equal(-1, layout.SlotAt(0, 3));
+        Assert.Equal(3, layout.Height);
+    }
 }
